A run can only deal with a message box by polling for it at the right moment. A box the test does not expect stops the program until the wait times out, and nothing afterwards says which box it was or what it said. A test that knows the program will ask two questions in turn has to wait for each one and answer it separately. The run should keep its own record of every message box the program shows, in order, with caption and text. A test should be able to give answers in advance, used in turn as the boxes appear.

Today the run finds message boxes only when the test asks. `MessageBox()` scans `Application.OpenForms` for the first form whose type is named "MessageBoxForm". `HasMessageBox` and `IsAnswered` are built on that scan. `Answer` takes the box that is up at that moment, reads its `msgbox_text` field and caption, sets `DialogResult` directly and again through `BeginInvoke`, and returns caption and text. The run has no memory of boxes apart from `_answeredBox`, which exists only so `IsAnswered` can tell when the answered box has gone.

That memory gap is the weakness. Suppose the program puts up a box while the test is waiting for `HasExited`. The box is modal, so Main never returns and the wait runs out with "the program to exit". The message the program tried to give is lost, because nobody read it. A second gap is that the test drives boxes strictly one at a time. The bench helper polls `program.Answer(answer)` until it returns a box, then polls `IsAnswered` until it closes. A flow with several questions needs that pair once per box, in the right order, interleaved with other waits.

I want the run itself to notice every box, so the observing has to happen in the run's domain and not in the test's polls. The run already reads `Application.OpenForms` from a thread other than the UI thread, catches the `InvalidOperationException` the enumeration throws when the collection changes, and reads the box's fields and caption off the UI thread. So a `System.Threading.Timer` in the run that does the same scan every 50 ms adds no new kind of cross-thread access. I considered hooking the box's own events instead. There is nothing to hook before the box exists, and the box is created inside Main's call to the message box API, so polling is the only handle the run has. The type has to be spelled `System.Threading.Timer` because the file also imports `System.Windows.Forms`, which has its own `Timer`.

The timer is created before the UI thread starts, and the thread lambda disposes it after Main returns. That way `_boxWatch` is always assigned by the time it is disposed, and no box can appear after it stops. If Main throws, the thread dies as it does today and the timer keeps ticking harmlessly in a background appdomain. I am not changing that behaviour.

Recording needs identity, not just content. Two boxes can have the same caption and text, and the same box is seen on many ticks while it stays open. I keep `_seenBoxes` as a list of the `Form` objects and `_shownBoxes` as a parallel list of their `{ caption, text }` arrays. `Record(box)` returns the stored description if the box is already known, and otherwise appends it. Because it hands back the stored array, `Answer` can return exactly what was recorded. Across the appdomain boundary the `string[]` is copied anyway, so the test cannot change the record through it.

The scan for the timer needs every open box, not just the first. I add `MessageBoxes()`, which returns all matches as an array and an empty array when enumeration fails. I leave `MessageBox()` exactly as it is. Rewriting it on top of the array version would make it materialise the whole collection, and an enumeration error after the first match would then turn a found box into null. `HasMessageBox`, `IsAnswered` and `Answer` rely on its present behaviour. The field read and caption move into `Describe(box)`, and the pair of `DialogResult` assignments moves into `Dismiss(box, answer)` with its comment. Then `Answer` and the timer close a box in the same way.

Planned answers go into a `Queue<DialogResult>`. `PlanAnswers(params DialogResult[])` appends to it and `PendingAnswers` reports how many are left. On each tick, every open box is recorded, and a box that has not been dismissed gets the next planned answer if there is one. I track dismissal separately in `_dismissed` instead of answering only boxes seen for the first time. The run object reaches the test only after `Start` has launched Main, so a box can be up before the test calls `PlanAnswers`. With the dismissed set, such a box still gets the answer on the next tick. The same set stops a box that is still closing, because its `DialogResult` has only just been set, from taking a second answer on the next tick. `Answer` adds its box to `_dismissed` too, so a test that answers by hand and plans answers for later boxes does not lose a planned answer to a box it already handled.

All shared state is guarded by one `_boxLock`. The timer, the test's calls through remoting, and `Answer` can run at once. A `System.Threading.Timer` can also run its callback again before the previous one finishes. `Record` takes the lock itself, and `ObserveMessageBoxes` and `Answer` call it while holding the lock. That is fine because `Monitor` is reentrant. I keep `Dismiss` outside the lock in the timer so that a `BeginInvoke` never runs while the lock is held.

Exceptions matter more in the timer than in `Answer`. An unhandled exception on a thread-pool timer callback takes down the whole process, test host included. A box can close between the scan and `Dismiss`, for example because the test answered it by hand at the same time. Then `BeginInvoke` on a control with no handle or a disposed one throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. So the timer wraps `Dismiss` in a catch for that type and moves on. The planned answer is spent in that case. I accept that because the box it was meant for is gone, and putting the answer back could hand it to an unrelated later box. `Answer` keeps letting such exceptions reach the caller as it does now.

Callers see no difference in the existing members. `Answer` still returns null when no box is up. Otherwise it still returns `{ caption, text }` read before the box is told to close, and still sets `_answeredBox`, so the bench's `WaitFor(() => program.IsAnswered || program.Answer(answer) == null, ...)` loop behaves as before. `HasMessageBox`, `Read`, `Raise`, `Watch` and `HasExited` are untouched. The class summary should now say that boxes are recorded and can be answered ahead of time.

Two examples. A program shows a box with caption C and text T and then exits once it is answered OK. Today, a test that only waits for `HasExited` times out, and there is no trace of C or T. With the change, a test that calls `run.PlanAnswers(DialogResult.OK)` has the box answered within about one timer period of its appearing. Main returns, `ShownMessageBoxes()` gives one entry `{ C, T }`, and `PendingAnswers` is 0. With no plan at all, the same timeout still happens, but `ShownMessageBoxes()` now names the box that blocked the run. In a second example the program asks two questions in turn. With `PlanAnswers(DialogResult.Yes, DialogResult.No)` the first box gets Yes and the second gets No. The record holds two entries in the order the boxes appeared, and the test polls neither box.

Tests should cover several things. Planned answers are consumed in order and one per box. A box already open when `PlanAnswers` is called still gets the first planned answer. A box answered through `Answer` is recorded once and never takes a planned answer. `Answer` still returns the same caption and text it does today. The record lists a box only once, however many ticks see it. It also keeps a box the test never answered, so a launcher test that ends on a timeout can show that entry.

@@ -13,13 +13,20 @@
     /// <summary>
     /// One run of the launcher or the updater, living in the run's own application domain: Main
     /// runs on a UI thread of its own there, and the test reaches the window, its message boxes
-    /// and the singletons through this object.
+    /// and the singletons through this object. Every message box the program shows is recorded,
+    /// and answers planned ahead are given to the boxes in turn as they appear.
     /// </summary>
     public sealed class CTESProgramRun : MarshalByRefObject
     {
         private volatile bool _isMainReturned;
         private Form _window;
         private readonly Dictionary<string, List<string>> _watched = new Dictionary<string, List<string>>();
+        private readonly object _boxLock = new object();
+        private readonly List<Form> _seenBoxes = new List<Form>();
+        private readonly List<string[]> _shownBoxes = new List<string[]>();
+        private readonly HashSet<Form> _dismissed = new HashSet<Form>();
+        private readonly Queue<DialogResult> _plannedAnswers = new Queue<DialogResult>();
+        private System.Threading.Timer _boxWatch;
 
         public void Start(string applicationType, string[] commands, string languageFile)
         {
@@ -35,15 +42,43 @@
             CTESLocalizationManager.Instance.InitializeManager(languageFile);
 
             var main = Type.GetType(applicationType, true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // Boxes are looked for on a timer of their own, so that one the test never polls for
+            // is still recorded and planned answers are given without the test waiting for each.
+            _boxWatch = new System.Threading.Timer(state => ObserveMessageBoxes(), null, 0, 50);
             var thread = new Thread(() =>
             {
                 main.Invoke(null, null);
                 _isMainReturned = true;
+                _boxWatch.Dispose();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
+        private void ObserveMessageBoxes()
+        {
+            foreach (var box in MessageBoxes())
+            {
+                DialogResult answer;
+                lock (_boxLock)
+                {
+                    Record(box);
+                    if (_dismissed.Contains(box) || _plannedAnswers.Count == 0)
+                        continue;
+                    _dismissed.Add(box);
+                    answer = _plannedAnswers.Dequeue();
+                }
+                try
+                {
+                    Dismiss(box, answer);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box closed between the scan and the answer.
+                }
+            }
+        }
+
         private Form Window => _window ??= CTESWindowsFormManager.Instance.FindForm<Form>();
 
         /// <summary>
@@ -64,6 +99,24 @@
             {
                 return null;
             }
+        }
+
+        private static Form[] MessageBoxes()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new Form[0];
+            }
+        }
+
+        private static string[] Describe(Form box)
+        {
+            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return new[] { box.Text, text };
         }
 
         public bool HasMessageBox => MessageBox() != null;
@@ -79,12 +132,67 @@
             if (box == null)
                 return null;
             _answeredBox = box;
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            var caption = box.Text;
+            string[] description;
+            lock (_boxLock)
+            {
+                description = Record(box);
+                _dismissed.Add(box);
+            }
+            Dismiss(box, answer);
+            return description;
+        }
+
+        /// <summary>
+        /// Caption and text of every message box the program has shown so far, in the order they
+        /// appeared, whether the test answered it, a planned answer did or nothing did.
+        /// </summary>
+        public string[][] ShownMessageBoxes()
+        {
+            lock (_boxLock)
+                return _shownBoxes.ToArray();
+        }
+
+        /// <summary>
+        /// Answers, in order, the next message boxes not answered yet, including one shown now,
+        /// so that a test need not wait for each box.
+        /// </summary>
+        public void PlanAnswers(params DialogResult[] answers)
+        {
+            lock (_boxLock)
+                foreach (var answer in answers)
+                    _plannedAnswers.Enqueue(answer);
+        }
+
+        /// <summary>How many planned answers no box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (_boxLock)
+                    return _plannedAnswers.Count;
+            }
+        }
+
+        /// <summary>Records the box once and returns its caption and text as recorded.</summary>
+        private string[] Record(Form box)
+        {
+            lock (_boxLock)
+            {
+                var index = _seenBoxes.IndexOf(box);
+                if (index >= 0)
+                    return _shownBoxes[index];
+                var description = Describe(box);
+                _seenBoxes.Add(box);
+                _shownBoxes.Add(description);
+                return description;
+            }
+        }
+
+        private static void Dismiss(Form box, DialogResult answer)
+        {
             // Set here and again on the box's thread, which the posted call also wakes.
             box.DialogResult = answer;
             box.BeginInvoke(new Action(() => box.DialogResult = answer));
-            return new[] { caption, text };
         }
 
         /// <summary>A property of the window ("" for the window itself) or of one of its controls.</summary>
